Turning sound off does not silence music that is already playing. The music only checks the sound setting when a new track is requested. A track that is looping when the player disables sound keeps looping, and further music requests are simply dropped. When sound is enabled again, nothing plays until some scene happens to request music. Effects already playing also run on after sound is turned off.

The music should follow the setting. Disabling sound should stop music and effects right away. Enabling it again should resume the track most recently requested. A request for an unknown track name should be reported even while sound is off.

Today `PlayBGM` checks `PlayerPrefsManager.SoundEnable` as its very first step and returns if it is false. That check happens only at the moment a track is requested. Nothing reacts when the setting changes later. Suppose `PlayBGM` is called with a track named "title" while sound is on. `sourceBGM` gets that clip and, since `loop` is true, plays it indefinitely. If the player then turns sound off, the source is not touched at all.

That leaves two faults. First, the looping title music goes on playing after the player has asked for silence. Second, while sound is off, a call such as `PlayBGM("game")` returns before anything is recorded. The title loop keeps sounding, and the request for "game" is lost. When the player turns sound back on, whatever happens to be assigned keeps playing, or nothing plays, until some later scene calls `PlayBGM` again. So the header's claim that music obeys the setting is only true at request time.

The effect side has a smaller version of the same gap. `PlaySE` checks the setting before `PlayOneShot`, so no new effect starts while sound is off. But a one-shot that began just before the toggle plays to its end. For most effects that is short, but a long effect will be heard after the player muted.

The root cause is that this class never learns about a change to the setting. It only reads it when asked to play something. I can't change whatever code writes the preference from here. So the manager has to notice the change itself, and the straightforward way for a MonoBehaviour is to poll in `Update`. I keep the last value seen in a new `soundEnabled` field, set once at the end of `Awake`. Each frame I compare it with the current `PlayerPrefsManager.SoundEnable` and act only when it differs. The read is probably a cheap preference lookup, but that is worth checking, since it now happens every frame. I also still have to check that the `Singleton` base does not declare its own `Update` that this one would hide.

One alternative is to re-check the setting inside every `PlayBGM` and `PlaySE` call. That still does nothing for a track that is already looping when nobody calls in. Another is an explicit method that the settings screen would call. That needs the other side to cooperate, and it breaks silently if any toggle path forgets to call it. Polling keeps the fix inside this class, and every existing caller works unchanged.

To resume the right music, the manager has to remember what was asked for even while muted. So `PlayBGM` now validates the name, stores it in `requestedBGM`, and only then looks at the setting. When sound is off, it stops the source and clears its clip. That also silences a leftover track in the same frame, even if `Update` has not run yet. When sound is on, it goes through `StartBGM`. That is the old compare-stop-assign-play sequence, moved into a helper so that `Update` can reuse it when sound comes back. `StopBGM` clears `requestedBGM`, so re-enabling sound after an explicit stop stays silent, as the caller intended. The stop-and-clear pair moves into `StopSourceBGM`, which `PlayBGM`, `StopBGM` and `Update` all share. I move the comment about clearing the clip with it, because the reason is unchanged: `StartBGM` still compares clips, so a cleared clip lets the same track start again later.

Validating before the mute check changes one detail that callers can notice. An unknown name passed while sound is off now logs "SoundManager: <name> not found!", where before it returned silently. I want that, because otherwise a bad name would be stored and only reported later, when sound is enabled. That report would be confusing and detached from the call that caused it. An unknown name while sound is on behaves exactly as before: it is logged, and the current music keeps playing.

In `Update`, a change to disabled calls `StopSourceBGM()` and `sourceSE.Stop()`. Stopping the source also cuts off one-shots started with `PlayOneShot`. The `completePlay` callbacks are not touched: their coroutines still fire after the clip length. That matches the existing rule that callbacks run whether or not sound is heard. A change to enabled starts `dicBGM[requestedBGM]` if a request exists. The index is safe, because only names that passed `ContainsKey` are ever stored.

There are a few edge cases. If the setting flips and `PlayBGM` runs in the same frame before `Update`, `PlayBGM` already applies the new state. `Update` then repeats it harmlessly. On enable, `StartBGM` sees the same clip assigned and returns. On disable, stopping an already stopped source does nothing. If sound starts disabled, `soundEnabled` starts false. A `PlayBGM` call before the first enable only records the name, and the first frame after enabling plays it. Requesting the track that is already playing while sound is on still does not restart it, because the clip comparison is kept.

Here are two examples. Sound on, then `PlayBGM("title")`, then sound turned off, then `PlayBGM("game")`, then sound turned on. Under the present lines, title keeps looping throughout and game is never heard. Under the new lines, title stops on the first frame after muting, "game" is recorded silently, and game starts on the first frame after unmuting. Second example: `StopBGM()`, then sound off, then sound on. Before, nothing plays, and afterwards nothing plays either, because `requestedBGM` is null.

A test should cover these cases. Toggling the setting off while a track plays should leave `sourceBGM` stopped with a null clip after one `Update`. A `PlayBGM` call while muted, followed by re-enabling, should play exactly that clip. `StopBGM` followed by a toggle should stay silent. And a `completePlay` callback should still fire when sound is muted partway through the clip. I also update the header comment to describe the live tracking.

@@ -3,7 +3,8 @@
  * GameObject: a looping one for music and a non-looping one for effects. The clip arrays set in
  * the inspector are indexed by clip name, so Awake must run before any Play call. Music obeys
  * PlayerPrefsManager.SoundEnable, while effects can also schedule a callback after the clip's
- * length through a coroutine.
+ * length through a coroutine. The setting is watched every frame: turning it off stops music and
+ * effects at once, and turning it on again resumes the music last asked for through PlayBGM.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 		private Dictionary<string, AudioClip> dicBGM;
 		private Dictionary<string, AudioClip> dicSE;
 
+		// Name of the music last asked for through PlayBGM, kept while sound is disabled.
+		private string requestedBGM;
+		// The SoundEnable value seen last, to notice when the setting changes.
+		private bool soundEnabled;
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -34,17 +40,32 @@
 
 			SetDictionaryBGM();
 			SetDictionarySE();
+
+			soundEnabled = PlayerPrefsManager.SoundEnable;
 		}
 
 		public void PlayBGM(string name) {
-			// With sound disabled, no music starts.
-			if (!PlayerPrefsManager.SoundEnable) return;
-			
 			if (!dicBGM.ContainsKey(name)) {
 				Log.E("SoundManager: " + name + " not found!");
 				return;
 			}
-			AudioClip clip = dicBGM[name];
+			// The request is kept even with sound disabled, so this music starts as soon as sound
+			// is enabled again.
+			requestedBGM = name;
+			// With sound disabled, no music plays; music left over from before is stopped.
+			if (!PlayerPrefsManager.SoundEnable) {
+				StopSourceBGM();
+				return;
+			}
+			StartBGM(dicBGM[name]);
+		}
+
+		public void StopBGM() {
+			requestedBGM = null;
+			StopSourceBGM();
+		}
+
+		private void StartBGM(AudioClip clip) {
 			// The same clip is already assigned, so it keeps playing instead of restarting from
 			// the start.
 			if (sourceBGM.clip == clip) {
@@ -55,9 +76,9 @@
 			sourceBGM.Play();
 		}
 
-		public void StopBGM() {
+		private void StopSourceBGM() {
 			sourceBGM.Stop();
-			// Clearing the clip lets a later PlayBGM with the same name start again, because that
+			// Clearing the clip lets a later StartBGM with the same clip start again, because that
 			// method compares clips.
 			sourceBGM.clip = null;
 		}
@@ -82,6 +103,19 @@
 			completePlay();
 		}
 
+		private void Update() {
+			bool enable = PlayerPrefsManager.SoundEnable;
+			if (enable == soundEnabled) return;
+			soundEnabled = enable;
+			if (!enable) {
+				// Silences what is already playing; pending completePlay callbacks still run.
+				StopSourceBGM();
+				sourceSE.Stop();
+			} else if (requestedBGM != null) {
+				StartBGM(dicBGM[requestedBGM]);
+			}
+		}
+
 		private void SetDictionaryBGM() {
 			dicBGM = new Dictionary<string, AudioClip>();
 			foreach (AudioClip clip in BGM) {
